Routing video and audio from the same input to the same output needs two separate routing requests today, one of type 1 and one of type 2. Nothing keeps the two commands apart in time, so the device can receive them back to back. A single follow-the-video routing request is wanted. It should keep the existing audio-mode rule and space the two commands the way the state query already does.

SETAVROUTING switches on TYPE. For 1 it formats "SET IN{0:d} VIDEO OUT{1:d}\r" and pushes it to TX_BUFFER. For 2 it formats the AUDIO-ROUTE variant, but only when AUDIOMODE_FLAG equals 1. Otherwise it returns without sending anything or giving feedback. Every other TYPE falls into the default case and sends nothing. A caller that wants audio to follow video has to call the function twice. The two commands then go out with no pause between them. Elsewhere in this class, consecutive device commands are spaced with Functions.Delay(20), which is 0.2 s.

One option is to let TYPE 1 also route audio. That would change what existing callers get. The input handlers probably rely on TYPE 1 being video-only, and a video-only route must stay possible. The other option is to leave the pairing to callers. That spreads the spacing and the AUDIOMODE_FLAG rule across every call site. A new TYPE 3 avoids both problems. TYPE 1 and TYPE 2 behave exactly as before. TYPE 3 currently hits the default and sends nothing, so no working caller can depend on it today.

Under TYPE 3 the video command always goes out first, built with the same format string as TYPE 1. The audio half then obeys the same rule as TYPE 2: it is sent only when AUDIOMODE_FLAG == 1, and skipped silently otherwise. I put the 0.2 s delay inside that branch. If no audio command follows, there is nothing to wait for and the caller is not held. When the audio command does follow, the delay holds the calling thread for 0.2 s, the same way GETMYSYSTEMSTATE does for each of its queries. CMD is reused for both commands. MakeString rewrites the buffer rather than appending to it, so the second command does not carry the first. Both port values still go through the same (short) casts. The doc comment above the function says "Any other TYPE sends nothing", which becomes false, so I rewrite it to describe TYPE 3. The comment on the TYPE 2 early return stays true, because nothing still follows the switch.

Example: with TYPE 3, PARAMETER1 2 and PARAMETER2 5, the present code sends nothing. The new code sends "SET IN2 VIDEO OUT5\r". If AUDIOMODE_FLAG is 1, it then waits 0.2 s and sends "SET IN2 AUDIO-ROUTE OUT5\r". With AUDIOMODE_FLAG at 0, the same call sends only the video command and returns immediately. TYPE 1 with 3 and 1 still sends only "SET IN3 VIDEO OUT1\r", as before.

A test should pin down four things. TYPE 3 emits the video command followed by the audio command, in that order, when the flag is 1. It emits only the video command when the flag is anything else. TYPE 1 and TYPE 2 output is unchanged. An unknown TYPE such as 4 still sends nothing. Wiring TYPE 3 to a join is left to the input handlers. This function only has to provide the behaviour.

@@ -251,7 +251,8 @@
         
     /// <summary>
     /// TYPE 1 routes video from input PARAMETER1 to output PARAMETER2. TYPE 2 routes audio, but
-    /// only when AUDIOMODE_FLAG is 1. Any other TYPE sends nothing.
+    /// only when AUDIOMODE_FLAG is 1. TYPE 3 routes video and then, under the same AUDIOMODE_FLAG
+    /// rule and 0.2 s later, audio for the same ports. Any other TYPE sends nothing.
     /// </summary>
     private void SETAVROUTING ( SplusExecutionContext __context__, ushort TYPE , ushort PARAMETER1 , ushort PARAMETER2 ) 
         { 
@@ -300,6 +301,31 @@
                     } 
                 
                 __context__.SourceCodeLine = 285;
+                break ; 
+                }
+            
+            case 3 : 
+                
+                {
+                __context__.SourceCodeLine = 288;
+                // Video always goes out first. The audio half follows the same AUDIOMODE_FLAG rule
+                // as TYPE 2 and is skipped silently when the flag is not 1.
+                MakeString ( CMD , "SET IN{0:d} VIDEO OUT{1:d}\r", (short)PARAMETER1, (short)PARAMETER2) ; 
+                __context__.SourceCodeLine = 289;
+                TX_BUFFER  .UpdateValue ( CMD  ) ; 
+                __context__.SourceCodeLine = 290;
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (AUDIOMODE_FLAG == 1))  ) ) 
+                    {
+                    __context__.SourceCodeLine = 292;
+                    // Same 0.2 s spacing the state query uses between consecutive commands.
+                    Functions.Delay ( (int) ( 20 ) ) ; 
+                    __context__.SourceCodeLine = 293;
+                    MakeString ( CMD , "SET IN{0:d} AUDIO-ROUTE OUT{1:d}\r", (short)PARAMETER1, (short)PARAMETER2) ; 
+                    __context__.SourceCodeLine = 294;
+                    TX_BUFFER  .UpdateValue ( CMD  ) ; 
+                    }
+                
+                __context__.SourceCodeLine = 296;
                 break ; 
                 }
 
